The doc comment on DefaultClient promises culture headers, but the clients it builds carry no language at all. The API therefore cannot tell which language the user's interface runs in and cannot localize its replies. Every client built by the manager, whether plain, bearer-authorized or access-key-authorized, should announce the current UI language. A specific culture such as de-DE should also offer its parent language as a fallback.

DefaultClient creates an HttpClient with the delegating handler and base address. Inside a try block it adds a version header, an account type header and then the identity headers taken from the ApiRequiredInfo. Its summary says the client gets "proper authentication and culture headers", but nothing touches Accept-Language or reads any culture. The server only learns the user's time zone. AuthorizedClient and ApiAccessKeyAuthorizedClient both start from DefaultClient, so they have the same gap. Both are used by the web API service, probably for every call it makes.

I want the standard header rather than a custom one taken from Constants. Accept-Language is what an ASP.NET-style backend reads for request localization, and it needs no agreement on a new header name. The value comes from CultureInfo.CurrentUICulture, because that is the culture the user chose for display, not the formatting culture. I set it on DefaultRequestHeaders.AcceptLanguage before the try block. The existing comment explains that the first failure inside the try silently ends the header sequence. If the language header sat at the end of that sequence, a null info or an odd account id would quietly drop it too. Placing it ahead keeps it independent of the identity data, but that means the comment about what a null info leaves behind has to name the language header as well.

Building a StringWithQualityHeaderValue directly would throw on an empty or malformed value. That code now runs outside the try, so a throw would reach the caller. I use StringWithQualityHeaderValue.TryParse and skip the header when parsing fails. The invariant culture has an empty Name and is skipped explicitly, so such a process sends no Accept-Language at all, exactly as today. For a specific culture I also add its parent at q=0.9, so a server that only knows "de" still matches a "de-DE" user. A neutral culture's parent is the invariant culture with an empty name, so the IsNeutralCulture check and the IsNullOrEmpty check both keep that case from adding an empty second entry. The change needs the System.Globalization import.

With CurrentUICulture set to de-DE, the client today sends no language header. After the change it sends Accept-Language "de-DE, de; q=0.9" alongside the existing headers. With a neutral "fr" UI culture it sends just "fr". With a null info today's client carries only the version and account type headers. After the change it carries those plus the language entries. The headers the callers rely on, including the bearer token and the access-key header added afterwards, are set exactly as before.

A test should fix CurrentUICulture, call DefaultClient and inspect DefaultRequestHeaders.AcceptLanguage. For de-DE it should see two entries, de-DE with no quality and de with 0.9. For a neutral culture it should see one entry. For the invariant culture it should see none. It should also confirm that a null info still yields the language header.

@@ -10,6 +10,7 @@
 using GarbeRex.Models;
 using GarbeRex.Utilities.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -76,9 +77,26 @@
             // caller.
             HttpClient client = new HttpClient(new RefreshTokenHttpDelegationHandler(new HttpClientHandler())) { BaseAddress = new Uri(Constants.ApiUrl) };
 
+            // The caller's UI language goes out as Accept-Language so the API can localize its
+            // replies. It is set ahead of the identity headers and parsed rather than constructed,
+            // so an odd culture name is skipped instead of throwing and a later failure keeps it.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            StringWithQualityHeaderValue language;
+            if (!string.IsNullOrEmpty(culture.Name) && StringWithQualityHeaderValue.TryParse(culture.Name, out language))
+            {
+                client.DefaultRequestHeaders.AcceptLanguage.Add(language);
+
+                // A specific culture also offers its parent language at lower quality, so de-DE
+                // still gets German replies when the API only supports de.
+                if (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Parent.Name) && StringWithQualityHeaderValue.TryParse(culture.Parent.Name + ";q=0.9", out language))
+                {
+                    client.DefaultRequestHeaders.AcceptLanguage.Add(language);
+                }
+            }
+
             // Headers are added in order and the first failure silently ends the sequence; a null
             // info, for example, stops at the account id header and returns a client carrying only
-            // the version and account type headers.
+            // the language, version and account type headers.
             try
             {
                 client.DefaultRequestHeaders.Add(Constants.VersionNumber, Assembly.GetEntryAssembly().GetName().Version.ToString());
